The follow repository tests only ever use a time range with both ends set to the same day, and only one related-id filter at a time. Nothing checks that the range still works with one end left open, or that several filters must all hold together, including a time bound with a related id. Nothing checks that a student id with no matching row keeps the follow and leaves its student null. These behaviours are easy to break when the query is reworked. The tests, and the summary comment at the top, should cover them.

Today the first test builds two follows, one on the first of September and one a day later. It then asks for the range with `followUpTimeMin` and `followUpTimeMax` both set to that day. This pins that both ends are inclusive, but every call passes both bounds. If one bound were mishandled when the other is absent, no test would notice. That could happen if the query required both values before filtering, or treated a missing min as "equal to max".

The second test asks for each of `followUpWayId`, `followStatusId`, `studentId` and `appUserId` on its own. It also passes `Guid.Empty` for all four. It never gives two real ids together. So a query that applied only the first non-empty filter would still pass. The same is true of one that joined filters with "or". The header comment says the queries "accept" a range and one filter per id, which leaves open whether they combine. I want the tests to state that they combine.

I keep the additions next to the cases they extend rather than in one large new method, because each existing test already has the data I need. In the first test, the follow on `day` and the one on `day.AddDays(1)` make one-sided checks easy to read. With only `followUpTimeMin: day.AddDays(1)`, `GetListAsync` should give just "visited". With only `followUpTimeMax: day`, it should give just the `call` follow. `GetCountAsync(followUpTimeMin: day)` should be 2, since both follows are on or after that day. `GetCountAsync(followUpTimeMax: day.AddDays(-1))` should be 0. The present lines only show the closed case: min and max of `day` give 1.

In the second test, follow "a" carries the way, the status, Ann and the user. "b" carries only Bob, and "c" carries nothing. Asking with `followStatusId: status.Id` and `studentId: ann.Id` together should count 1, because "a" meets both. Asking with `followUpWayId: way.Id` and `studentId: bob.Id` should count 0. "a" has the way but not Bob, and "b" has Bob but no way. An "or" or a first-filter-only query would give 2 and 1 there, so this pair tells them apart. I also check `GetListAsync(appUserId: user.Id)`, because the plain list has so far been exercised only through the time range and paging.

A time bound mixed with a related id needs its own data, so that case gets a small new test. Ann has an early follow on `day` and a late one two days later. A third follow, also two days later, points at a fresh `Guid` with no student row. With only `followUpTimeMin: day.AddDays(1)`, the count is 2: the late follow and the orphan. Adding `studentId: ann.Id` must leave only the late one, whose joined `Student.Name` is "Ann". `followUpTimeMax: day` with Ann's id must count 1, the early one.

The same data lets me extend the null-navigation check from the first test to students. That test only shows it for `FollowStatus`. Filtering by the orphan id should still return its follow, with `Student` null. This rests on the filter working on the follow's own `StudentId` and on the join to students being a left join. The header comment already states the null outcome, and the first test shows it for statuses, so this is probably how the repository behaves.

Edge cases I stay away from: I do not give min greater than max, and I do not rely on the default `FollowUpTime` of follows created without one. The second test's follows have no time set, and their default value is not something the file pins. All ids here are either real rows, a deliberate orphan, or values already used in the file. No new imports are needed, since `Guid` and `DateTime` come from `System`, which is already imported.

Finally, the file's summary comment claims only a range and one filter per id. Once the tests pin open ends and combined filters, I extend that comment to say so. It then stays an accurate description of what these tests check.

@@ -1,9 +1,10 @@
 /*
  * Checks IFollowRepository's queries. The single and list forms pair each follow with its
  * follow-up way, status, student and app user, and a related id that matches no row leaves that
- * part null. The list and count queries accept a follow-up time range and one filter per related
- * id. Blank sorting falls back to a default order, and sorting on a joined name happens before
- * paging.
+ * part null. The list and count queries accept a follow-up time range, either end of which may be
+ * left open, and one filter per related id, and all given filters must hold at once, time and
+ * related ids alike. Blank sorting falls back to a default order, and sorting on a joined name
+ * happens before paging.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,11 @@
         Assert.Equal("Call", Assert.Single(await repository.GetListWithNavigationPropertiesAsync(followUpTimeMin: day, followUpTimeMax: day)).FollowUpWay.Name);
         Assert.Equal(call.Id, Assert.Single(await repository.GetListAsync(followUpTimeMin: day, followUpTimeMax: day)).Id);
         Assert.Equal(1, await repository.GetCountAsync(followUpTimeMin: day, followUpTimeMax: day));
+        // Leaving one end open bounds the range on the other side only.
+        Assert.Equal("visited", Assert.Single(await repository.GetListAsync(followUpTimeMin: day.AddDays(1))).Record);
+        Assert.Equal(call.Id, Assert.Single(await repository.GetListAsync(followUpTimeMax: day)).Id);
+        Assert.Equal(2, await repository.GetCountAsync(followUpTimeMin: day));
+        Assert.Equal(0, await repository.GetCountAsync(followUpTimeMax: day.AddDays(-1)));
     }
 
     [Fact]
@@ -58,6 +64,10 @@
         Assert.Equal(1, await repository.GetCountAsync(appUserId: user.Id));
         // Guid.Empty for every id counts as no filter, so all three follows are counted.
         Assert.Equal(3, await repository.GetCountAsync(followUpWayId: Guid.Empty, followStatusId: Guid.Empty, studentId: Guid.Empty, appUserId: Guid.Empty));
+        // Several ids must all match: a has the status and Ann, but no follow has both the way and Bob.
+        Assert.Equal(1, await repository.GetCountAsync(followStatusId: status.Id, studentId: ann.Id));
+        Assert.Equal(0, await repository.GetCountAsync(followUpWayId: way.Id, studentId: bob.Id));
+        Assert.Equal("a", Assert.Single(await repository.GetListAsync(appUserId: user.Id)).Record);
         Assert.Equal("b", Assert.Single(await repository.GetListWithNavigationPropertiesAsync(studentId: bob.Id)).Follow.Record);
         // Student name descending puts Bob's follow first, Ann's second and the follow with no
         // student last, so skipping one and taking one leaves a.
@@ -67,4 +77,25 @@
         Assert.Equal("b", (await repository.GetListWithNavigationPropertiesAsync(sorting: " "))[1].Follow.Record);
         Assert.Equal("b", Assert.Single(await repository.GetListAsync(skipCount: 1, maxResultCount: 1)).Record);
     }
+
+    [Fact]
+    public async Task Follow_time_range_and_related_id_must_both_hold()
+    {
+        var day = new DateTime(2024, 9, 1);
+        var ann = await AddAsync(new Student { Name = "Ann" });
+        var orphan = Guid.NewGuid();
+        await AddAsync(new Follow { Record = "early", FollowUpTime = day, StudentId = ann.Id });
+        await AddAsync(new Follow { Record = "late", FollowUpTime = day.AddDays(2), StudentId = ann.Id });
+        await AddAsync(new Follow { Record = "other", FollowUpTime = day.AddDays(2), StudentId = orphan });
+        var repository = GetRequiredService<IFollowRepository>();
+
+        Assert.Equal(2, await repository.GetCountAsync(followUpTimeMin: day.AddDays(1)));
+        var late = Assert.Single(await repository.GetListWithNavigationPropertiesAsync(followUpTimeMin: day.AddDays(1), studentId: ann.Id));
+        Assert.Equal(("late", "Ann"), (late.Follow.Record, late.Student.Name));
+        Assert.Equal(1, await repository.GetCountAsync(followUpTimeMax: day, studentId: ann.Id));
+        // The orphan student id matches no Student row, so its follow comes back with Student null.
+        var other = Assert.Single(await repository.GetListWithNavigationPropertiesAsync(studentId: orphan));
+        Assert.Equal("other", other.Follow.Record);
+        Assert.Null(other.Student);
+    }
 }
